Label data can be read for a branch or an article, but always for every matching label. A caller who only wants to refresh the labels whose price changes today has to fetch them all, and nothing in the query result's price lookup says when the valid price starts.

We want to be able to ask, for one branch or for one article, for just the labels whose currently valid sales price takes effect today. The data per label and the sort order should match the existing reads, and those reads must return what they return today.

The mapper has a single statement, and each call only contributes filter criteria to it through `PlatzhalterWhere`. Apart from that placeholder the outer condition is `1 = 1`, so a caller can narrow by branch, article or article barcode but never by anything about the price. The lateral subselect does know when a price starts, because it compares `arvk_ab` with `CURRENT_DATE` and sorts by it. It only hands out `arvk_vk_soll`, `arvk_vk_redu` and `arvk_mond`, though, so the start date is lost before the outer query could use it.

That matters on an ordinary day. A price takes effect simply because the date moves on, and then only some labels of a branch are out of date. Today the caller has to read all of them and compare them with something it stored itself. The database has the answer at hand in the very row it picks for each label.

The important decision is where to test the start date. The tempting place is inside the subselect, turning `arvk_ab <= CURRENT_DATE` into an equality. That gives wrong results: the subselect would then skip the branch's own older price and pick a branch 0 price that happens to start today, although the branch price still wins. I therefore leave the choice of the row alone, let the subselect also return `arvk_ab`, and test `preis.arvk_ab = CURRENT_DATE` outside, on the row that has already won.

Two labels in branch 7 on 15 June show the difference. Label A has a branch 7 price from 1 March and a branch 0 price from 15 June. The order `arvk_key_fili DESC, arvk_ab DESC` picks the March row, so its price does not change today. Label B has only branch 0 prices, from 10 January and 15 June, and the June row wins. The present statement, filtered to branch 7, returns both. The new one returns only B, with the June price. An equality inside the subselect would also return A, and with the wrong price.

The test on the chosen row also misses nothing that the date alone brings about. From one day to the next, the condition `arvk_ab <= CURRENT_DATE` only lets in additional rows that start on the new day, and the sort order does not depend on the date. If a different row wins today than yesterday, it must be one of those new rows. The converse is looser: a price row that starts today with the same amounts as the previous one still selects its label. I accept that, since one unnecessary refresh is harmless and comparing amounts would need a second price lookup per label.

Some cases stay outside on purpose. A label without any valid price gets no row from the left join, so `preis.arvk_ab` is NULL, the comparison is not true and the label is left out. A price entered afterwards with a start date in the past is not found either, and neither is yesterday's change if yesterday's run did not happen. For those the full reads remain the right call. I also rely on `arvk_ab` holding whole days, which the existing comparison with `CURRENT_DATE` suggests but which still has to be checked against the column type. A value with a time of day would never equal the date.

I don't want a second full copy of the statement, because the joins and the price lookup would soon drift apart. Instead the select part, the two conditions and the sort order become constants that are joined together. `PlatzhalterWhere` is already part of a constant expression, so this remains possible at compile time. `_SqlEtikettendaten` keeps its name and, once assembled, has the same text as before except for the one extra column inside the subselect. That column does not appear in the outer select list, so the mapped result does not change.

On the method side I offer the narrowed read for a branch and for an article, each with one equality criterion, as the article read does now. The new condition stands before the placeholder, directly after `1 = 1`, so the criteria attach in the same way as they do today. A barcode variant seems unnecessary to me, because someone asking for one barcode in one branch probably wants the label regardless of when its price starts.

`EpEtikettendatenImplementation` creates the mapper without arguments, and that keeps working. The new methods are available on the class at first. `IEpEtikettendatenMapper` probably needs them too before a consumer holding the interface can use them, which is a separate step. The header comment speaks of three calls and one statement, so it has to be reworded, and the class summary should say what counts as a price change.

A test should pin down labels A and B above, a label without a price, and a price that starts tomorrow, which must not appear yet. It should also check that the article read returns affected labels from several branches, sorted by branch and then by label barcode, and that the existing branch read still returns all of these labels.

@@ -1,8 +1,10 @@
 /*
  * Reads the label data of epza rows, filtered by branch, by article, or by article barcode
- * together with branch. All three calls run one statement and differ only in their filter
- * criteria. The price date is CURRENT_DATE inside the SQL and the branch comes from each epza row,
- * so the statement needs no date or branch parameter.
+ * together with branch. For a branch or an article the labels can also be narrowed to those whose
+ * valid price starts today. Both statements share columns, joins and sort order and differ only in
+ * the condition on the price start; the calls add their filter criteria. The price date is
+ * CURRENT_DATE inside the SQL and the branch comes from each epza row, so neither statement needs
+ * a date or branch parameter.
  */
 using System.Collections.Generic;
 using GlobaleDefinitionen;
@@ -13,10 +15,13 @@
     /// Die Etikettendaten der Zuordnungen (epza) mit Artikel (agru, aaus), Hersteller (lief), Farbe (farb), Groesse (grps)
     /// und dem heute gueltigen Verkaufspreis der Filiale (arvk: Filiale vor Filiale 0, juengstes arvk_ab, kleinste Preisgroesse ab der Groesse).
     /// Texte kommen nie als NULL, weil der Aktualisierer sie mit Uri.EscapeDataString kodiert.
+    /// Ein Preiswechsel liegt vor, wenn die fuer das Etikett gewaehlte Preiszeile heute beginnt (arvk_ab = heute),
+    /// auch wenn ihre Betraege denen der vorherigen Preiszeile gleichen.
     /// </summary>
     public class EpEtikettendatenMapper : DatenMapper<EpEtikettendaten>, IEpEtikettendatenMapper
     {
-        private const string _SqlEtikettendaten = @"
+        // Columns, joins and price lookup shared by both statements; the WHERE part follows below.
+        private const string _SqlAuswahl = @"
 SELECT epza_key_fili                          AS KeyFili,
        epza_key_agru                          AS KeyAgru,
        epza_key_aaus                          AS KeyAaus,
@@ -52,7 +57,7 @@
     ON grps_mandant = agru_mandant
    AND grps_gg      = agru_gg
    AND grps_pos_ref = epza_pos_ref
-  LEFT JOIN LATERAL (SELECT arvk_vk_soll, arvk_vk_redu, arvk_mond
+  LEFT JOIN LATERAL (SELECT arvk_vk_soll, arvk_vk_redu, arvk_mond, arvk_ab
                        FROM dbo.arvk
                       WHERE arvk_mandant  = agru_mandant
                         AND arvk_key_agru = epza_key_agru
@@ -61,9 +66,20 @@
                         AND arvk_key_fili IN (0, epza_key_fili)
                         AND arvk_ab <= CURRENT_DATE
                       ORDER BY arvk_key_fili DESC, arvk_ab DESC, arvk_pos_ref
-                      LIMIT 1) preis ON TRUE
- WHERE 1 = 1 " + PlatzhalterWhere + @"
+                      LIMIT 1) preis ON TRUE";
+
+        private const string _SqlSortierung = @"
  ORDER BY epza_key_fili, epza_barcode_etikett";
+
+        private const string _SqlEtikettendaten = _SqlAuswahl + @"
+ WHERE 1 = 1 " + PlatzhalterWhere + _SqlSortierung;
+
+        // The start date is tested on the price row already chosen, not inside the lateral join:
+        // there it would let a branch 0 price starting today displace an older price of the branch.
+        // Labels without a valid price have arvk_ab NULL and drop out.
+        private const string _SqlEtikettendatenMitPreiswechsel = _SqlAuswahl + @"
+ WHERE 1 = 1
+   AND preis.arvk_ab = CURRENT_DATE " + PlatzhalterWhere + _SqlSortierung;
 
         public IList<EpEtikettendaten> HoleEtikettendatenFuer(ServerParameter serverParameter, int keyFili)
         {
@@ -75,6 +91,25 @@
         {
             // Returns the article's labels across every branch, still sorted branch first.
             return _HoleAlleFuerFilter(serverParameter, Filterkriterium.FilterkriterienFuer(Filtertyp.Und, Operator.Gleich, "epza_key_agru", keyAgru), _SqlEtikettendaten);
+        }
+
+        /// <summary>
+        /// Die Etiketten einer Filiale, deren heute gueltiger Verkaufspreis heute beginnt.
+        /// Etiketten ohne gueltigen Preis sind nicht enthalten.
+        /// </summary>
+        public IList<EpEtikettendaten> HoleEtikettendatenMitPreiswechselFuer(ServerParameter serverParameter, int keyFili)
+        {
+            return _HoleAlleFuerFilter(serverParameter, Filterkriterium.FilterkriterienFuer(Filtertyp.Und, Operator.Gleich, "epza_key_fili", keyFili), _SqlEtikettendatenMitPreiswechsel);
+        }
+
+        /// <summary>
+        /// Die Etiketten eines Artikels in allen Filialen, deren heute gueltiger Verkaufspreis heute beginnt.
+        /// Etiketten ohne gueltigen Preis sind nicht enthalten.
+        /// </summary>
+        public IList<EpEtikettendaten> HoleEtikettendatenMitPreiswechselFuerArtikel(ServerParameter serverParameter, int keyAgru)
+        {
+            // The price is chosen per branch, so the article may be returned for some branches only.
+            return _HoleAlleFuerFilter(serverParameter, Filterkriterium.FilterkriterienFuer(Filtertyp.Und, Operator.Gleich, "epza_key_agru", keyAgru), _SqlEtikettendatenMitPreiswechsel);
         }
 
         public IList<EpEtikettendaten> HoleEtikettendatenFuerEanUndFiliale(ServerParameter serverParameter, string ean, int keyFili)
